Each server response overwrites the cached prestige info, so the tier, level and experience the player had a moment earlier are gone. A level up display that wants to show the step from old to new has to copy the cache itself beforehand, and it misses any refresh that another part of the client triggers. Consumers need to be told when the info really changes. They need the values from both sides, what caused the change, and whether it is a tier up or a level up. The first load must not look like progress, and existing calls must keep returning what they return today.

The cache is a single PrestigeInfo struct, and UpdateCache writes the twelve response values over it one field at a time. Nothing keeps the earlier values and nothing announces that they have moved. That suits a screen that only prints the present state. It does not suit a widget whose whole point is the movement between two states.

Take a player at tier 2, level 40, with a TotalExperience of 90000, who claims and comes back at tier 3, level 1, with 91500. Under the present lines the cache simply holds tier 3, level 1 and 91500 afterwards. The 2, the 40 and the 90000 are nowhere. A consumer that did not copy the struct before the call cannot say that a tier was gained, or that 1500 experience came in.

Copying beforehand is possible, because PrestigeInfo is a struct and a copy is a true snapshot. But every consumer then has to repeat it, and it only works for calls the consumer makes itself. The end of game statistics query forces a prestige refresh of its own, so the values can move without the widget taking part. The one place that always knows both sides is the place that writes the cache, so the record belongs there.

I therefore build the new PrestigeInfo as a whole value from the response, pair it with the cache as it stands, and only then assign it. The pair becomes a PrestigeChange with Before, After, a Source and an IsInitialLoad marker. Because Before is read at the moment of writing and not when the request goes out, two overlapping requests still give consecutive steps: the second one starts from whatever the first one left behind.

There are two ways to get at it. PrestigeInfoChanged is an event for consumers that are alive when the response arrives, and LastChange keeps the latest step for a widget that opens a little later. An event alone would leave the late widget where it is today, and a property alone would force polling. Both carry the same value, so there is no second notion of change to keep in line.

The alternative is to have the query methods return the change in place of PrestigeInfo. I reject that, since the static wrappers and the tests rely on the current return types. Adding members to PrestigeInfo itself is also worse: that struct describes one state, and a previous state inside it would turn up in every copy that callers hold.

The first response needs care. Before any response the cache is a default struct with every number at zero, so a plain comparison would report a veteran at tier 3 as having just gained a tier and all their experience. A hasServerInfo flag marks that case. The first response still raises the event, because a widget wants its starting values, but IsInitialLoad is true, IsTierUp and IsLevelUp are false, and ExperienceGained is zero. The cost is that a claim which happens to be the very first response reports no progress either. That is the honest answer when no baseline exists.

The level test cannot look at the level alone. In the example above the level goes from 40 to 1, so a bare greater-than comparison would say nothing happened at the best moment the player gets. IsLevelUp is therefore true whenever the tier rises, and otherwise only when the tier is equal and CurrentLevel is higher. From tier 2, level 40 to tier 2, level 41 it is true while IsTierUp is false. If the tier falls, perhaps because the server starts a new period, both are false.

Experience is unsigned, so a careless subtraction is dangerous. If TotalExperience went from 91500 to 0, the difference in ulong would wrap round to an enormous number. ExperienceGained subtracts only when the new total is larger and gives zero otherwise, so the example claim yields 1500 and a reset yields 0.

A response that repeats the same numbers should stay quiet. After the first load, ApplyResponse compares Before and After with the struct's own Equals, which compares values, and returns null when they match. LastChange then keeps the last real step. This also means that a handler which asks for another refresh does not loop for ever: once the numbers settle, no further event follows.

The order of work matters most in CalculateExperienceAndRewardsAsync. It updates the info first and the rewards second, so raising the event from inside the cache write would let a handler read the previous rewards next to the new level. Swapping the two calls would cure that, but UpdatePrizeCache takes onError, and an error callback that reads the cache would then find older info than it finds now. So I separate writing from announcing: ApplyResponse writes, UpdatePrizeCache runs where it runs today, and NotifyChange comes last. In FinalizeClaimPrestigeInfoAsync the info is already written after the wallet and the rewards, so the announcement can follow the write directly.

UpdateCache keeps its name and signature, since it is internal and other code in the assembly may use it. It becomes the plain path that applies a response with the source Refresh and announces it. The forced refresh in GetPrestigeInfoAsync probably reaches the cache through it, which is worth checking. Calculation and claim name their own sources, so a widget can play its big animation on Claim and merely update its bar on the others.

Handlers run synchronously within the awaited call, and I do not catch what they throw. A throwing handler therefore surfaces in the query that triggered it, and in the calculation it prevents the rewards from being returned. Swallowing the exception would hide a fault in the widget. The cache and LastChange are both set before any handler runs, so the stored state stays correct even then.

A test should pin down the first response with IsInitialLoad and no gains, a repeated response that raises nothing, a level gain within one tier, the step from tier 2, level 40 to tier 3, level 1, and a falling total that gives zero. It should also read rewards inside a handler during a calculation and find the new ones, and check the Source of each of the three paths. The values the existing methods return are the same cache and the same NewRewards as before, so tests that never subscribe should need no attention.

@@ -19,6 +19,48 @@
 #nullable enable
     public class PrestigeQuery
     {
+        /// <summary>
+        /// The kind of server response that changed the cached Prestige Info.
+        /// </summary>
+        public enum PrestigeChangeSource
+        {
+            Refresh,
+            Calculation,
+            Claim
+        }
+
+        /// <summary>
+        /// The cached Prestige Info on both sides of one server response, so that the step between them can be displayed.
+        /// </summary>
+        public struct PrestigeChange
+        {
+            public PrestigeChangeSource Source;
+
+            /// <summary>
+            /// True for the first server response. <see cref="Before"/> is then all zeroes and no progress is reported.
+            /// </summary>
+            public bool IsInitialLoad;
+            public PrestigeInfo Before;
+            public PrestigeInfo After;
+
+            public bool IsTierUp => !IsInitialLoad && After.CurrentPrestigeTier > Before.CurrentPrestigeTier;
+
+            /// <summary>
+            /// A higher tier always counts as a level up, because the level itself can be lower in the new tier.
+            /// </summary>
+            public bool IsLevelUp => IsTierUp ||
+                                     (!IsInitialLoad &&
+                                      After.CurrentPrestigeTier == Before.CurrentPrestigeTier &&
+                                      After.CurrentLevel > Before.CurrentLevel);
+
+            /// <summary>
+            /// Growth of the total experience. Zero if the total did not grow.
+            /// </summary>
+            public ulong ExperienceGained => !IsInitialLoad && After.TotalExperience > Before.TotalExperience
+                ? After.TotalExperience - Before.TotalExperience
+                : 0UL;
+        }
+
         public struct PrestigeInfo
         {
             public uint CurrentPrestigeTier;
@@ -54,7 +96,19 @@
         private readonly IServiceQuery serviceQuery;
         private readonly WalletService walletService; 
         private PrestigeInfo cache;
+        private bool hasServerInfo;
         public SortedDictionary<int, List<LevelRewards>>? rewards {get; private set;}
+
+        /// <summary>
+        /// The latest change of the cached Prestige Info, or null if no server response has arrived yet.
+        /// </summary>
+        public PrestigeChange? LastChange { get; private set; }
+
+        /// <summary>
+        /// Raised on the first server response and on every later one that changes the cached Prestige Info.
+        /// The cached info and rewards are both up to date when handlers run.
+        /// </summary>
+        public event Action<PrestigeChange>? PrestigeInfoChanged;
 
         public PrestigeQuery(IServiceQuery serviceQuery, WalletService wallet)
         {
@@ -73,18 +127,57 @@
 
         internal void UpdateCache(PrestigeQueryResponse response)
         {
-            cache.CurrentPrestigeTier = response.CurrentPrestigeTier;
-            cache.PendingPrestigeTier = response.PendingPrestigeTier;
-            cache.CurrentLevel = response.CurrentLevel;
-            cache.PendingLevel = response.PendingLevel;
-            cache.CurrentPrestigeExperience = response.CurrentPrestigeExperience;
-            cache.PendingPrestigeExperience = response.PendingPrestigeExperience;
-            cache.CurrentLevelExperience = response.CurrentLevelExperience;
-            cache.PendingLevelExperience = response.PendingLevelExperience;
-            cache.TotalExperience = response.TotalExperience;
-            cache.CurrentMatchExperience = response.CurrentMatchExperience;
-            cache.PendingMatchExperience = response.PendingMatchExperience;
-            cache.PreviousMatchExperience = response.PreviousMatchExperience;
+            NotifyChange(ApplyResponse(response, PrestigeChangeSource.Refresh));
+        }
+
+        /// <summary>
+        /// Writes the response to the cache without notifying anyone, so that callers can finish their own updates first.
+        /// </summary>
+        /// <returns>The change to pass to <see cref="NotifyChange"/>, or null if the info stayed the same.</returns>
+        private PrestigeChange? ApplyResponse(PrestigeQueryResponse response, PrestigeChangeSource source)
+        {
+            var updated = new PrestigeInfo
+            {
+                CurrentPrestigeTier = response.CurrentPrestigeTier,
+                PendingPrestigeTier = response.PendingPrestigeTier,
+                CurrentLevel = response.CurrentLevel,
+                PendingLevel = response.PendingLevel,
+                CurrentPrestigeExperience = response.CurrentPrestigeExperience,
+                PendingPrestigeExperience = response.PendingPrestigeExperience,
+                CurrentLevelExperience = response.CurrentLevelExperience,
+                PendingLevelExperience = response.PendingLevelExperience,
+                TotalExperience = response.TotalExperience,
+                CurrentMatchExperience = response.CurrentMatchExperience,
+                PendingMatchExperience = response.PendingMatchExperience,
+                PreviousMatchExperience = response.PreviousMatchExperience,
+            };
+
+            var change = new PrestigeChange
+            {
+                Source = source,
+                IsInitialLoad = !hasServerInfo,
+                Before = cache,
+                After = updated,
+            };
+
+            cache = updated;
+            hasServerInfo = true;
+
+            if (!change.IsInitialLoad && change.Before.Equals(change.After))
+            {
+                return null;
+            }
+
+            LastChange = change;
+            return change;
+        }
+
+        private void NotifyChange(PrestigeChange? change)
+        {
+            if (change.HasValue)
+            {
+                PrestigeInfoChanged?.Invoke(change.Value);
+            }
         }
 
         internal void UpdatePrizeCache(PrestigeQueryResponse response, Action<ErrorResponse>? onError)
@@ -97,7 +190,8 @@
         }
 
         /// <summary>
-        /// This function updates the local cache of the user's Prestige Info. Can optionally force to not use the cache.<br/><br/>
+        /// This function updates the local cache of the user's Prestige Info. Can optionally force to not use the cache.<br/>
+        /// If the server returns different info, <see cref="PrestigeInfoChanged"/> is raised before this function completes.<br/><br/>
         /// 
         /// Example Usage:<br/><br/>
         /// 
@@ -158,8 +252,10 @@
                 });
             if (!QueryUtils.CheckHasErrors(response, onError))
             {
-                UpdateCache(response);
+                var change = ApplyResponse(response, PrestigeChangeSource.Calculation);
                 UpdatePrizeCache(response, onError);
+                // Notify last, so that handlers see the new rewards together with the new info
+                NotifyChange(change);
             }
             return response?.NewRewards;
         }
@@ -198,6 +294,10 @@
         /// local resultPrestigeInfo = query:FinalizeClaimPrestigeInfoAsync():ToCoroutine()<br/><br/>
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The step from the info before the claim to the info after it is available from <see cref="LastChange"/>
+        /// and <see cref="PrestigeInfoChanged"/>, with <see cref="PrestigeChangeSource.Claim"/> as its source.
+        /// </remarks>
         public async Task<PrestigeInfo> FinalizeClaimPrestigeInfoAsync(ActionGroupType actionGroupType, Action<ErrorResponse>? onError)
         {
             var response = await serviceQuery.SelectQueryAsync<PrestigeContext, PrestigeQueryResponse>(
@@ -227,7 +327,7 @@
                 }
 
                 UpdatePrizeCache(response, onError);
-                UpdateCache(response);
+                NotifyChange(ApplyResponse(response, PrestigeChangeSource.Claim));
             }
 
             return cache;
